The table editor's Delete key is covered only for a supplier company that is in use, where the row must stay. No case shows that a row nothing refers to actually leaves the table when Save is pressed, or that the rows beside it stay. A test for Units of Measure should cover that: delete one unused unit with the Delete key, save, and check that only that unit is gone. Pressing Delete on a chosen row, and finding a grid row by a cell's value, should read the same way in every test that does them.

The Suppliers & Manufacturers test presses Delete by selecting `grid.Rows[0]` and invoking the grid's non-public `ProcessDeleteKey` through reflection. It expects the company to be kept and a message to be shown. That covers the refusal path. The ordinary path has no test: a row nothing uses, deleted with the same key and then saved, should be gone from the database. A bug that leaves every deleted row in place, or one that deletes more rows than intended, would pass the current tests.

I am adding a Units of Measure case because the file already opens that table through `mnuTablesUoM_Click` and the `&Save` button, and fills `Measure` through MEASURECODE and DESCRIPTION. The new test seeds two units, 'BOX' and 'KG', deletes BOX with the Delete key, saves, and asserts that no BOX row is left while exactly one KG row remains. The second assertion matters as much as the first. It catches a delete that spills over to another row.

Row order in the grid is not something the test should depend on, so I want to find a row by its cell value rather than by index. The indicator test already does this inline, with `Rows.Cast<DataGridViewRow>().Single(r => "1".Equals(r.Cells["Index"].Value))`. I am moving that into a small `Row(grid, column, value)` helper that calls `value.Equals(cell value)`. For a string value this compares the same way the inline code does. The indicator test then reads `Row(Grid(dialog), "Index", "1")`, still finds the single row whose Index is "1", and sets it to "3". Its assertions do not change.

The reflective Delete key press moves into a `PressDelete(grid, row)` helper, so both delete tests share one spelling. This helper also clears the grid's selection before selecting the given row. Clearing matters for the new case. When the grid has just been shown, the current cell's row may already be selected, for example with full-row selection. In that situation, selecting BOX alone would let `ProcessDeleteKey` delete KG too if KG happened to be current. I prefer making the selection exact over relying on which row the grid starts on.

For the Suppliers test, the only seeded Spir row refers to company 1, and the row pressed is still `grid.Rows[0]`. Clearing the selection first leaves only that row selected, which the old lines also intended. Its title, message text, the null `GetChanges()` check and the company count assertion all stay as they are. I am updating the comment there from "the selected row" to "the first row", because the helper now does the selecting.

Take the input: Measure holds BOX/Box and KG/Kilogram. Today no test touches this path. With the new test, BOX's row is found by value wherever it sorts and is the only row selected. After Save, the count for MEASURECODE 'BOX' is expected to be 0 and the count for 'KG' to be 1. For the indicator input, TypeIndicator holds Index '1'. `Row` returns that single row exactly as the inline lambda did, so the result is still one row with Index '3', and SparePart still points to 1.

One thing I still have to check against the editor is whether deleting a unit asks for confirmation. The supplier refusal shows only an information message and registers no "Yes" handler, so the editor probably deletes without asking. If it does ask, the new test would need a `Click("Yes")` handler like the one in the object type test. I am also assuming that Measure needs no columns other than the two the add test fills. The existing add test saves a unit with just those two, which suggests this holds.

`Row` uses `Single` on purpose. If a seed ever produces two rows with the same code, the test fails loudly instead of deleting whichever row comes first. The new test's two assertions together pin down that exactly the chosen unit goes and its neighbour survives.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// The one row of the grid whose cell in the column holds the value.
+        /// </summary>
+        private static DataGridViewRow Row(DataGridView grid, string column, object value)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => value.Equals(r.Cells[column].Value));
+        }
+
+        /// <summary>
+        /// Presses the Delete key with only the row selected, as a user does.
+        /// </summary>
+        private static void PressDelete(DataGridView grid, DataGridViewRow row)
+        {
+            grid.ClearSelection();
+            row.Selected = true;
+            typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Delete });
+        }
+
+        /// <summary>
         /// Types each value into its cell of the row, as a user does.
         /// </summary>
         private static void Type(DataGridView grid, int row, params string[] columnValues)
@@ -75,7 +93,7 @@
 
             Run(() => Handler("mnuTablesTypeInd_Click"), dialog =>
             {
-                Grid(dialog).Rows.Cast<DataGridViewRow>().Single(r => "1".Equals(r.Cells["Index"].Value)).Cells["Index"].Value = "3";
+                Row(Grid(dialog), "Index", "1").Cells["Index"].Value = "3";
                 Click("&Save")(dialog);
                 dialog.Close();
             });
@@ -220,6 +238,29 @@
         }
 
         /// <summary>
+        /// A unit of measure that nothing uses goes with the Delete key once Save is pressed, and
+        /// the other units stay.
+        /// </summary>
+        [Fact]
+        public void TableEditorDeletesAnUnusedUnitOfMeasure()
+        {
+            Execute("INSERT INTO Measure (MEASURECODE, DESCRIPTION) VALUES ('BOX', 'Box')");
+            Execute("INSERT INTO Measure (MEASURECODE, DESCRIPTION) VALUES ('KG', 'Kilogram')");
+            Start();
+
+            Run(() => Handler("mnuTablesUoM_Click"), dialog =>
+            {
+                DataGridView grid = Grid(dialog);
+                PressDelete(grid, Row(grid, "MEASURECODE", "BOX"));
+                Click("&Save")(dialog);
+                dialog.Close();
+            });
+
+            Assert.Equal(0, Number("SELECT COUNT(*) FROM Measure WHERE MEASURECODE = 'BOX'"));
+            Assert.Equal(1, Number("SELECT COUNT(*) FROM Measure WHERE MEASURECODE = 'KG'"));
+        }
+
+        /// <summary>
         /// Default Values shows the supplier company by name, takes the company picked by name and
         /// offers no second row.
         /// </summary>
@@ -263,10 +304,9 @@
             Run(() => Handler("mnuTablesSuppManuf_Click"), dialog =>
             {
                 title = dialog.Text;
-                // The Delete key on the selected row.
-                DataGridView grid = Grid(dialog);
-                grid.Rows[0].Selected = true;
-                typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Delete });
+                // The Delete key on the first row.
+                DataGridView grid = Grid(dialog);
+                PressDelete(grid, grid.Rows[0]);
                 Click("&Save")(dialog);
                 Assert.Null(((frmTableEdit)dialog).Table.GetChanges());
                 dialog.Close();
